While a drag-drop packet is being handled, the gameplay vsync flag is switched off before the message-specific fields are read, then switched again at several points along the way. If reading fails partway, the exception is swallowed, no entry is shown, and the flag keeps whatever half-finished value it had. Even good packets can make it flicker. A packet that cannot be read should leave vsync and the panel's status line as they were, and a good one should settle the flag once. Results for complete packets, including the shown entry, must stay the same.

HandleDragDrop mixes two jobs: it reads a packet into a ChatEntry, and it decides what GameplayScreen.IsVsyncEnabled should be. The second job is spread through the first. The flag goes to false right after ColorIndex is read, to true in the text branch, to false again when a progress message is complete, to true in the branch for message id 7, and finally to true if either of two screen checks holds. The old comment says it openly: the last assignment wins.

That rule only works if the method reaches its last assignment. Everything sits inside a try whose catch block is empty, so an exception in the middle of a branch ends the handling silently. ChatEntry.Show is never called, yet the flag has already been changed on behalf of a message that nobody will see. The cause is the order of work: shared state is written before the code knows that it has a whole message.

A type 1 packet shows this well. Suppose the flag is true, the current screen is not GameplayScreen.Instance, and the packet ends after Total, so that reading the completion byte throws. Under the present lines the flag becomes false before the branch starts, the read fails, and the screen check that would have put it back to true is never reached. Vsync stays off although the screen state calls for it. With the new order the flag is not touched before the read fails, so it is still true afterwards.

A complete packet must come out as it does today. Take type 1 with Progress 3, Total 5 and a completion byte of 1, with the gameplay screen current and the main panel not expanded. Today the flag is set to false, isDone is false, the status line receives 3 and 5 if there is a message log, and neither screen check applies, so the flag ends false. In the new version the local wish stays false, the same status line call happens, the forced value is false, and the single assignment writes false.

The shape I want is therefore to read first and apply afterwards. While the branches run, a local called wantsVsync records what the message itself asks for: it starts false and becomes true for message id 0, and for id 7 when the character's status is 0. Once the branches are finished, a small private method combines that wish with the screen state and makes the one assignment. The branches no longer need to know that GameplayScreen exists.

I considered saving the old flag at the top and restoring it in the catch block. It would be shorter, but it keeps all the intermediate writes, so anything that reads the flag during handling could still see a value that belongs to no finished decision. It would also undo the flag if ChatEntry.Show itself threw, which is a different situation from a packet that cannot be read. Holding the decision in a local avoids both problems and leaves the empty catch block as it is.

The assignment to false under isDone goes away entirely. In a type 1 message nothing before it in the branch sets the flag to true, so it only repeats the value from the start. Keeping an equivalent write to the local would suggest that completion has some influence on vsync, when it has none. The value of isDone still matters, because it is passed on to ChatEntry.Show, and the way it is read from the byte does not change.

The status line call moves too, from the end of the progress branch to the step after all branches. It already comes after the three progress reads, so this does not fix a failure by itself; it puts the panel update beside the flag update, where the rule about reading first is easy to see and to keep. The call needs an explicit test for message id 1, placed before the look at MessageLog, so that other message types do not start touching the main panel there.

The order inside that final step deserves care. AppendStatusLine runs before the screen checks today, and it could conceivably alter IsExpanded or ViewMode, so I keep it ahead of them. One difference remains: during that call the flag now holds its earlier value instead of a temporary false. A method that adds a line to a panel probably does not look at vsync, but that is worth checking in the panel code.

Within the helper I work out the forced value before combining it with the message's wish. Writing the wish first in a short-circuit expression would skip the panel check for text messages, and a missing main panel would then no longer stop such a message from being shown. Evaluating the screen state every time keeps that path as it is: the exception still arises before ChatEntry.Show, only now without a changed flag. The condition itself carries over exactly, including the view mode of -25 and the fact that the panel is consulted only when the gameplay screen is current.

Callers should need no adjustment, since the signature of HandleDragDrop stays the same and the new method is private. The packet reads keep their order and their readers, which matters because the message id decides what follows in the packet. The header comment has to change with the code: it should now say that the status line and the flag are updated after reading, and the comment on the last assignment winning must go because it would be false.

Tests should pin the failure case first: with the flag true beforehand, a type 1 packet without its completion byte leaves it true, adds no status line and shows nothing; the same packet with the flag false leaves it false. For complete packets I would cover ids 0, 1 and 7, the last with status 0 and with another status, each on the gameplay screen, on another screen, and with the panel expanded in view mode -25. If the flag can be observed through a setter, one assignment per complete packet is the other thing to check.

@@ -1,8 +1,9 @@
 /*
- * Decodes a drag-drop packet into a ChatEntry, sets the gameplay vsync flag from the message type
- * and screen state, and passes the entry to ChatEntry.Show with the caller's kind. The common
- * fields are read in a fixed order from several readers of one packet. The message id then decides
- * whether text lines, progress figures or action labels are added.
+ * Decodes a drag-drop packet into a ChatEntry and passes it to ChatEntry.Show with the caller's
+ * kind. The common fields are read in a fixed order from several readers of one packet. The message
+ * id then decides whether text lines, progress figures or action labels are added. Only after the
+ * whole packet has been read are the main panel's status line and the gameplay vsync flag updated,
+ * so a packet that cannot be read leaves both as they were.
  */
 #nullable disable
 using System;
@@ -25,14 +26,14 @@
 			entry.StatusCode = packet.ReaderForBody().ReadUshortTwo();
 			entry.ColorIndex = packet.GetReader().ReadInt32() - 120;
 			Boolean isDone = false;
-			// The flag starts false; later branches and screen checks may set it again, and the
-			// last assignment wins.
-			GameplayScreen.IsVsyncEnabled = false;
+			// What the message itself asks for. It is held here while the packet is being read and
+			// reaches GameplayScreen only through ApplyDragDropVsync below.
+			Boolean wantsVsync = false;
 			if (MsgId == 0)
 			{
 				String text = packet.ReaderForHeader().ReadStringHcnKpi();
 				GameHelper.LogErrorMessage("drag" + text);
-				GameplayScreen.IsVsyncEnabled = true;
+				wantsVsync = true;
 				// Text wider than the bar width plus 81 is wrapped to the bar width minus 64; for
 				// a bar width of 200, text wider than 281 wraps at 136.
 				if (TextStyle.PaletteStyle10.GetTextWidth(text) > InventoryPanel.BarWidth + 81)
@@ -53,10 +54,6 @@
 				entry.Total = packet.ReaderForTail().ReadUnsignedByte();
 				// A zero byte marks completion.
 				isDone = packet.GetReader().ReadUnsignedByte() == 0;
-				if (isDone)
-				{
-					GameplayScreen.IsVsyncEnabled = false;
-				}
 
 				// Only entries from other characters get actions: a continue label while Progress
 				// is below Total, and none once it is reached.
@@ -71,36 +68,26 @@
 						entry.Actions = null;
 					}
 				}
-
-				if (GameMain.MainPanel.MessageLog != null)
-				{
-					GameMain.MainPanel.AppendStatusLine(entry.Progress, entry.Total);
-				}
-
 			}
 			else if (MsgId == 7
 					&& Character.Current.Status
 					== 0)
 			{
-				GameplayScreen.IsVsyncEnabled = true;
+				wantsVsync = true;
 				// Only slot 1 ends up holding a label; slots 0, 2 and 3 stay null.
 				String[] actions = new String[]{null, Strings.DefaultActionLabel(), null, null};
 				actions[1] = Strings.ActionLabel();
 				entry.Actions = actions;
 			}
 
-			// These checks run after the message-type branches, so they force vsync on whatever
-			// type was handled.
-			if (GameMain.CurrentScreen
-					!= GameplayScreen.Instance)
+			// The packet has been read in full, so the panel and the flag may change now. The status
+			// line goes first so that the screen checks see the panel as that call leaves it.
+			if (MsgId == 1 && GameMain.MainPanel.MessageLog != null)
 			{
-				GameplayScreen.IsVsyncEnabled = true;
+				GameMain.MainPanel.AppendStatusLine(entry.Progress, entry.Total);
 			}
-			else if (GameMain.MainPanel.IsExpanded
-					&& GameMain.MainPanel.ViewMode == -25)
-			{
-				GameplayScreen.IsVsyncEnabled = true;
-			}
+
+			ApplyDragDropVsync(wantsVsync);
 
 			// isDone can be true only for a type 1 message.
 			ChatEntry.Show(entry, kind, isDone);
@@ -109,4 +96,25 @@
 		{
 		}
 	}
+
+	/*
+	 * Sets the gameplay vsync flag in a single assignment. Screen state can only turn vsync on: it is
+	 * forced whenever GameplayScreen is not the current screen, or when the main panel is expanded in
+	 * view mode -25. Otherwise the flag becomes what the message asked for.
+	 */
+	private void ApplyDragDropVsync(Boolean wantsVsync)
+	{
+		Boolean isForced;
+		if (GameMain.CurrentScreen != GameplayScreen.Instance)
+		{
+			isForced = true;
+		}
+		else
+		{
+			isForced = GameMain.MainPanel.IsExpanded
+					&& GameMain.MainPanel.ViewMode == -25;
+		}
+
+		GameplayScreen.IsVsyncEnabled = isForced || wantsVsync;
+	}
 }
